Tympanogram curve highlighting goes wrong as soon as more than one curve is involved. The dimming is worked out from whichever curve raised the event, not from the group as a whole. So switching one curve's highlight off, or giving a curve a new view-model, restores every curve to full opacity even while another curve is still highlighted. Curves that join or leave a graph do not take on or release the group's dimming. A later change to a curve's colour never reaches its stroke.

The strokes should always reflect the whole group's highlight state and each curve's current colour.

Today UpdateHighlighting is an instance method, and it decides everything from the curve it runs on. If this curve's view-model has IsHighlighted set, it clones every other stroke in the group at opacity 0.2 and leaves its own stroke alone. If it is not highlighted, it clones every stroke in the group at opacity 1.0. The method is called from OnCurveViewModelPropertyChanged when IsHighlighted changes. It is also called at the end of the view-model callback, but only when the new view-model is not null.

The flaw is that a curve that is not highlighted cannot tell "nothing is highlighted" apart from "something else is highlighted". Take curves A, B and C with A highlighted, so B and C sit at 0.2. If B is then highlighted, B's update dims A and C to 0.2 and leaves B unchanged. If B is switched off again, B's update runs the restore branch and sets A, B and C all to 1.0. A is still highlighted, yet nothing in the graph shows it.

The same thing happens without any highlight toggling. Suppose A is highlighted and a fourth curve D gets its view-model. The callback ends with D's UpdateHighlighting. D is not highlighted, so every curve in the group goes back to 1.0 and A's highlight is lost.

There are three smaller gaps in the same area. OnGraphChanged only moves the curve between groups. A curve joining a graph where something is already highlighted keeps full opacity. A highlighted curve leaving a graph leaves its former siblings dimmed for no reason. The stroke is built once from Color.Value in the view-model callback, and OnCurveViewModelPropertyChanged ignores every property but IsHighlighted, so a later colour change never shows. Finally, when the view-model is set to null, nothing is recomputed. If that curve was the highlighted one, the rest of its group stays dimmed.

My fix is to make the group state the single source of truth. I move the body of UpdateHighlighting into a static RefreshGroupHighlighting that takes a Graph. It first checks whether any curve in the group is highlighted. It then gives each curve opacity 1.0 when nothing is highlighted or when that curve is itself highlighted, and 0.2 otherwise. UpdateHighlighting becomes a one-line call with the curve's own Graph. This keeps the existing call sites and their names, and the result no longer depends on which curve started the refresh.

Making the refresh static and taking the graph as an argument matters for OnGraphChanged. When a curve leaves a graph, its Graph property may already point elsewhere, but the old group still needs recomputing. OnGraphChanged already receives both graphs, so it can refresh the old group after RemoveFromGroup and the new group after AddToGroup. A null graph makes the refresh return at once, as the instance method did with a null Graph.

I keep the dispatcher handling exactly as it is, moved onto the passed graph. If graph.Dispatcher.CheckAccess fails, the refresh reposts itself with BeginInvoke and returns at once, so callers are still not blocked. GetGroup is still called with auto: false, and a null group still means there is nothing to do.

For the strokes I add a helper, ApplyStroke, that sets one curve to a given opacity. When the curve's view-model has a Color, the helper builds a fresh SolidColorBrush from it with that opacity and freezes it through Graph.Freeze, the same way the view-model callback already builds the initial stroke. That is what makes a Color change visible. OnCurveViewModelPropertyChanged now routes "Color" to the same UpdateHighlighting as "IsHighlighted". The refresh rebuilds the stroke in the new colour at whatever opacity the group state calls for. A separate colour handler would have to know the current dimming anyway.

When the curve has no view-model, or its Color is null, ApplyStroke falls back to the old approach. It clones the current stroke, because the frozen brush cannot be modified, sets the opacity on the clone, and skips a curve with no stroke. This keeps the old "curves without a stroke are skipped" rule for curves that cannot be rebuilt from a colour. I test the colour with a comparison against null rather than relying on more of its shape. The view-model callback still reads Color.Value unconditionally, so assigning a view-model without a colour fails there exactly as it does now. I only widen the comment beside it to say that later colour changes follow.

In the view-model callback I move the UpdateHighlighting call out of the non-null branch, so it also runs when the view-model is cleared. A curve without a view-model counts as not highlighted in IsCurveHighlighted. Clearing the view-model of the only highlighted curve therefore restores the rest of the group. The stroke assigned just before the refresh is still drawn at full opacity first and then immediately set to the group's opacity, all on the same thread when the callback runs on the graph's dispatcher.

One deliberate behaviour change: a highlighted curve is now always set to 1.0. Before, it was simply left untouched. If two curves were highlighted one after the other, the first one ended up dimmed by the second. Now every highlighted curve stands out together.

Walking the first example through the new lines: with A and B both highlighted, anyHighlighted is true, so A and B get 1.0 and C gets 0.2. Switching B off leaves anyHighlighted true because of A, so A stays at 1.0 and B and C get 0.2. Switching A off too makes anyHighlighted false, and all three return to 1.0. In the D case, giving D its view-model while A is highlighted leaves A at 1.0 and puts B, C and D at 0.2, instead of resetting everyone.

I also update the header comment, the OnGraphChanged summary and the comment above the loop, since each of them describes the old one-curve-decides rule.

Tests should pin down several things. Two highlighted curves stay at 1.0 while the others are at 0.2. Switching off one of two highlighted curves keeps the group dimmed. Assigning a non-highlighted view-model while another curve is highlighted dims only the new curve. Clearing the highlighted curve's view-model restores the group. Changing Color on a dimmed curve yields a brush of the new colour at 0.2. Moving a highlighted curve to another graph restores its old siblings and dims the new ones.

@@ -3,8 +3,9 @@
  * point is mapped to one GraphPoint, with Pressure as X and Impedance as Y, so edits to a point
  * move its GraphPoint in place. Collection changes add or remove GraphPoints, and replacing the
  * view-model detaches every handler and rebuilds the curve. Events raised off the UI thread are
- * marshalled to the dispatcher. Curves join their graph's group so that highlighting one curve can
- * dim every other curve in that group.
+ * marshalled to the dispatcher. Curves join their graph's group so that highlighting any curve dims
+ * every curve in that group that is not highlighted. Strokes are recomputed from the whole group's
+ * highlight state and follow the view-model's Color.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,18 +33,21 @@
         private readonly Dictionary<TympDataPoint, GraphPoint> m_map = new Dictionary<TympDataPoint, GraphPoint>();
 
         /// <summary>
-        /// Group membership is what lets UpdateHighlighting find the sibling curves through
-        /// GetGroup.
+        /// Group membership is what lets RefreshGroupHighlighting find the sibling curves through
+        /// GetGroup. Both groups are recomputed, so the group being left stops being dimmed on
+        /// behalf of this curve and the group being joined dims this curve if it has to.
         /// </summary>
         protected override void OnGraphChanged(Graph oldGraph, Graph newGraph)
         {
             if (oldGraph != null)
             {
                 oldGraph.RemoveFromGroup(this);
+                RefreshGroupHighlighting(oldGraph);
             }
             if (newGraph != null)
             {
                 newGraph.AddToGroup(this);
+                RefreshGroupHighlighting(newGraph);
             }
         }
 
@@ -198,7 +202,7 @@
             {
                 newViewModel.PropertyChanged += tympCurve.OnCurveViewModelPropertyChanged;
                 // The stroke comes from the view-model's Color, which must have a value at this
-                // point.
+                // point. Later changes to Color are picked up by UpdateHighlighting.
                 tympCurve.Stroke = Graph.Freeze(new SolidColorBrush(newViewModel.Color.Value));
                 foreach (TympDataPoint item in newViewModel.TympCurveData)
                 {
@@ -213,10 +217,10 @@
                 // The collection is subscribed only after the initial fill, so the loop above is
                 // the only thing adding these points.
                 newViewModel.TympCurveData.CollectionChanged += tympCurve.OnTympCurveCollectionChanged;
-                // Recomputes the dimming for the whole group now that this curve has a view-model
-                // and a stroke.
-                tympCurve.UpdateHighlighting();
-            }
+            }
+            // Recomputes the dimming for the whole group. A curve without a view-model counts as
+            // not highlighted, so a group that was dimmed on its behalf is restored.
+            tympCurve.UpdateHighlighting();
         }
 
         private void OnCurveViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -224,6 +228,7 @@
             switch (args.PropertyName)
             {
                 case "IsHighlighted":
+                case "Color":
                     UpdateHighlighting();
                     break;
             }
@@ -231,48 +236,75 @@
 
         private void UpdateHighlighting()
         {
-            if (Graph == null)
+            RefreshGroupHighlighting(Graph);
+        }
+
+        /// <summary>
+        /// Recomputes every stroke in the graph's group from the highlight state of the whole
+        /// group rather than from the curve that happened to change.
+        /// </summary>
+        /// <param name="graph">The graph whose group is recomputed; nothing happens when null.</param>
+        private static void RefreshGroupHighlighting(Graph graph)
+        {
+            if (graph == null)
             {
                 return;
             }
             // Group strokes are changed on the graph's own dispatcher, and the call returns at
             // once when it has to repost.
-            if (!Graph.Dispatcher.CheckAccess())
-            {
-                Graph.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    UpdateHighlighting();
+            if (!graph.Dispatcher.CheckAccess())
+            {
+                graph.Dispatcher.BeginInvoke((Action)delegate
+                {
+                    RefreshGroupHighlighting(graph);
                 });
                 return;
             }
-            IList<TympCurve> group = Graph.GetGroup<TympCurve>(auto: false);
+            IList<TympCurve> group = graph.GetGroup<TympCurve>(auto: false);
             if (group == null)
             {
                 return;
             }
-            // Curves without a stroke are skipped. Each stroke is cloned before its opacity is
-            // changed, because a frozen brush, such as the one set at assignment, cannot be
-            // modified.
-            foreach (TympCurve item in group.Where((TympCurve n) => n.Stroke != null))
-            {
-                // If this curve is highlighted, every other curve is dimmed to 0.2 and this one is
-                // left unchanged. For example, with curves A, B and C and A highlighted, B and C
-                // fade. If this curve is not highlighted, every curve in the group is restored to
-                // opacity 1.0.
-                if (TympCurveViewModel.IsHighlighted)
-                {
-                    if (!Equals(item, this))
-                    {
-                        Brush dimmedBrush = item.Stroke.Clone();
-                        dimmedBrush.Opacity = 0.2;
-                        item.Stroke = dimmedBrush;
-                    }
-                    continue;
-                }
-                Brush fullBrush = item.Stroke.Clone();
-                fullBrush.Opacity = 1.0;
-                item.Stroke = fullBrush;
-            }
+            // While any curve is highlighted, every highlighted curve is drawn at opacity 1.0 and
+            // every other curve is dimmed to 0.2. For example, with curves A, B and C and both A
+            // and B highlighted, only C fades, and it stays faded when B is switched off because
+            // A is still highlighted. Once no curve is highlighted, every curve is restored to
+            // opacity 1.0.
+            bool anyHighlighted = group.Any(IsCurveHighlighted);
+            foreach (TympCurve item in group)
+            {
+                double opacity = !anyHighlighted || IsCurveHighlighted(item) ? 1.0 : 0.2;
+                ApplyStroke(item, opacity);
+            }
+        }
+
+        private static bool IsCurveHighlighted(TympCurve curve)
+        {
+            TympCurveViewModel viewModel = curve.TympCurveViewModel;
+            return viewModel != null && viewModel.IsHighlighted;
+        }
+
+        /// <summary>
+        /// Sets a curve's stroke to the given opacity. The brush is rebuilt from the view-model's
+        /// Color when it has one, so a change of Color shows up at the current opacity. Otherwise
+        /// the current stroke is cloned, because a frozen brush cannot be modified, and a curve
+        /// without a stroke is skipped.
+        /// </summary>
+        private static void ApplyStroke(TympCurve curve, double opacity)
+        {
+            TympCurveViewModel viewModel = curve.TympCurveViewModel;
+            if (viewModel != null && viewModel.Color != null)
+            {
+                curve.Stroke = Graph.Freeze(new SolidColorBrush(viewModel.Color.Value) { Opacity = opacity });
+                return;
+            }
+            if (curve.Stroke == null)
+            {
+                return;
+            }
+            Brush brush = curve.Stroke.Clone();
+            brush.Opacity = opacity;
+            curve.Stroke = brush;
         }
 
         /// <summary>
